The config model documents ranges it never enforces. Examples are opacity 10–100 and logo scale 1–90, and JPEG quality and retention days have no limits at all. A hand-edited or older config.json can therefore carry a negative quality, a zero or negative logo scale, a position number outside the enum, null lists or strings, or a logo watermark switched on with no logo path. These values reach the image pipeline as they are. The configuration should be able to bring itself back into its valid ranges, and report each value it corrected so the loader or settings UI can tell the user and re-save.

Today `AppConfig` and `BrandingConfig` are plain property bags. Each property has a default initializer and an XML comment, and several comments state a range: `TextOpacity` and `LogoOpacity` say 10–100, and `LogoScalePercent` says 1–90. Nothing in either class enforces these. `JpgQuality` and `RetentionDays` have no stated range at all, only defaults of 92 and 180. Whatever the JSON deserializer writes into these properties is what the rest of the program sees.

The rest of the program trusts these values directly. The image engine casts `config.JpgQuality` to `uint` for `image.Quality`. It computes the logo width as `shortSide * (uint)branding.LogoScalePercent / 100` inside `Math.Max(1u, …)`. It multiplies the alpha channel by `branding.LogoOpacity / 100.0`, and it opens `new MagickImage(branding.LogoPath)` whenever `LogoWatermarkEnabled` is true. The import coordinator reads `RetentionDays` as is. None of these call sites checks the value first, and they should not each have to.

Here is what a bad value does today. Take `JpgQuality` of -5. The `(uint)` cast turns it into 4294967291 before it reaches Magick. Take `LogoScalePercent` of -10. The cast gives 4294967286, and the multiplication with the short side wraps around. `Math.Max(1u, …)` only catches a result of zero, so the logo ends up an arbitrary size. A `LogoOpacity` of 150 multiplies alpha by 1.5 instead of at most 1.0. These are not exotic cases. The file is JSON on disk, users edit it, and older builds may have written different ranges.

The enum and reference-type properties have gaps of their own. System.Text.Json deserializes a number into an enum without checking that the number names a member, so `"TextPosition": 7` yields a `WatermarkPosition` that matches none of the five cases. `"Devices": null` or `"Branding": null` overwrites the `new()` initializer with null. The device registry hands `_config.Devices` out as a read-only list, and the engine dereferences `config.Branding` freely. A null string in `StoreName` or `LogoPath` is just as possible. A logo watermark that is enabled with a blank `LogoPath` makes the engine try to open an empty path on every single import.

I want the model to own its own validity. Each consumer should not clamp separately, and the config manager should not know the ranges. The ranges are part of what these classes mean, and the comments already live here. So I will add a `Normalize()` method to each class. The `AppConfig` one cascades into `Branding`. It returns a `List<string>` of the corrections it made. An empty list means the config was already valid, so a caller can decide whether to re-save and whether to show anything. I choose a list of descriptions over a bool because a settings screen or a log line can then say exactly what was changed.

Another option the code itself suggests is to clamp inside each property setter. I reject it for two reasons. Setters would silently change values during deserialization with no way to report it. And they would make the properties behave differently from the auto-properties every caller treats them as. A third option is `System.ComponentModel.DataAnnotations` range attributes, but that pulls in a validation framework this file does not use, for a handful of integers. An explicit method keeps the data classes dumb and makes the repair step visible where the config is loaded.

I will also expose the bounds as public constants on the classes: `MinJpgQuality`/`MaxJpgQuality` at 1 and 100, and `MinRetentionDays` at 1 on `AppConfig`. `BrandingConfig` gets `MinOpacity`/`MaxOpacity` at 10 and 100, and `MinLogoScalePercent`/`MaxLogoScalePercent` at 1 and 90. The opacity and scale numbers match the existing comments exactly, so those comments stay true. For JPEG quality I pick 1–100 because that is the meaningful quality scale. For retention I only set a floor of 1 day. A retention of 0 or less has no sensible meaning, and I do not want to invent an upper limit that could cut off a legitimate long retention. The settings form can probably use the same constants for its numeric controls later, which would keep the UI and the model from drifting apart.

Inside `AppConfig.Normalize` I handle these cases. If `Devices` is null it becomes an empty list. Otherwise, null entries are removed with `RemoveAll` and the count is reported, so the registry never iterates over nulls. `JpgQuality` goes through `Math.Clamp`, and `RetentionDays` is raised to the floor if it is below it. A null `Branding` becomes a fresh `BrandingConfig`, which carries its own defaults, and then the branding corrections are appended. Every message except the null-entry count takes the form "Name: old -> new", so the list reads like a change log.

`BrandingConfig.Normalize` follows the same pattern through three small private static helpers. One clamps an int, one repairs an undefined `WatermarkPosition`, and one replaces a null string with an empty one. Each helper records a message only when it actually changes something. An undefined position falls back to `BottomRight`, because that is the enum's zero value and so already the default for both position properties. The strings covered are `StoreName`, `StoreUrl`, `SellerHandle`, `LogoPath` and the three EXIF overrides. I run the logo-path rule after the null-string pass so it sees `""` rather than null. If `LogoWatermarkEnabled` is true but `LogoPath` is blank or whitespace, the watermark is switched off and the change is reported. I deliberately do not check whether the file exists. That would add IO to a model class, and a path on a drive that is temporarily missing should not permanently disable the user's logo.

Some things stay as they are on purpose. Strings are not trimmed, booleans are untouched, and `SetupCompleted` keeps its legacy-friendly default. No property name, type or default changes, so the stored JSON format is exactly what it was and existing files load as before. `Enum.IsDefined` with a generic argument and `Math.Clamp` are both in `System` on the runtime this file targets, since file-scoped namespaces already require it. That is why the one import I need is `using System;`.

Two worked examples show the effect. A config with `"JpgQuality": -5, "Branding": { "LogoScalePercent": -10, "LogoOpacity": 150 }` returns three messages from `Normalize()`. It leaves `JpgQuality` at 1, `LogoScalePercent` at 1 and `LogoOpacity` at 100. The engine then sees quality 1 rather than 4294967291, an alpha factor of 1.0 rather than 1.5, and a logo sized as 1% of the short side rather than a wrapped product. A default `new AppConfig()` returns an empty list and nothing changes: 92 sits inside 1–100, 180 is at least 1, 60 and 50 sit inside 10–100, and 20 sits inside 1–90.

The method only helps if someone calls it. The natural place is right after the config manager deserializes, and probably again before the settings form saves. Each caller can re-save the file whenever the returned list is non-empty. I am leaving that wiring to those classes. This change makes the repair available and self-contained, and calling it twice is harmless because a second pass finds nothing to fix.

Tests should cover several things. A default config normalizes to an empty list and keeps its exact values. Each bound clamps correctly from both sides: 0 and 101 for quality, 9 and 101 for opacity, 0 and 91 for scale, 0 for retention. An out-of-range position like `(WatermarkPosition)7` becomes `BottomRight`. Null `Devices`, null entries inside `Devices`, and a null `Branding` are repaired. Enabled logo with a blank path is switched off, while enabled logo with a non-blank path is left alone. A second `Normalize()` call returns an empty list. One round-trip test should also check that serializing a normalized config produces the same property set as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -9,6 +10,21 @@
 public class AppConfig
 {
 	/// <summary>
+	/// JPEG 输出质量下限
+	/// </summary>
+	public const int MinJpgQuality = 1;
+
+	/// <summary>
+	/// JPEG 输出质量上限
+	/// </summary>
+	public const int MaxJpgQuality = 100;
+
+	/// <summary>
+	/// 保留天数下限
+	/// </summary>
+	public const int MinRetentionDays = 1;
+
+	/// <summary>
 	/// 已注册设备列表
 	/// </summary>
 	public List<RegisteredDevice> Devices { get; set; } = new();
@@ -63,6 +79,48 @@
 	/// 水印 + 版权嵌入子配置（卖家品牌识别）
 	/// </summary>
 	public BrandingConfig Branding { get; set; } = new();
+
+	/// <summary>
+	/// 把配置值收敛到合法范围内（手改 config.json 或旧版本写入的值可能越界或为 null）。
+	/// 返回每一项修正的描述；列表为空表示配置本来就合法。
+	/// </summary>
+	public List<string> Normalize()
+	{
+		var fixes = new List<string>();
+
+		if (Devices == null)
+		{
+			Devices = new();
+			fixes.Add("Devices: null -> empty list");
+		}
+		else
+		{
+			var removed = Devices.RemoveAll(d => d == null);
+			if (removed > 0) fixes.Add($"Devices: removed {removed} null entries");
+		}
+
+		var quality = Math.Clamp(JpgQuality, MinJpgQuality, MaxJpgQuality);
+		if (quality != JpgQuality)
+		{
+			fixes.Add($"JpgQuality: {JpgQuality} -> {quality}");
+			JpgQuality = quality;
+		}
+
+		if (RetentionDays < MinRetentionDays)
+		{
+			fixes.Add($"RetentionDays: {RetentionDays} -> {MinRetentionDays}");
+			RetentionDays = MinRetentionDays;
+		}
+
+		if (Branding == null)
+		{
+			Branding = new();
+			fixes.Add("Branding: null -> defaults");
+		}
+		fixes.AddRange(Branding.Normalize());
+
+		return fixes;
+	}
 }
 
 /// <summary>
@@ -71,6 +129,26 @@
 public class BrandingConfig
 {
 	/// <summary>
+	/// 水印透明度下限
+	/// </summary>
+	public const int MinOpacity = 10;
+
+	/// <summary>
+	/// 水印透明度上限
+	/// </summary>
+	public const int MaxOpacity = 100;
+
+	/// <summary>
+	/// Logo 缩放百分比下限
+	/// </summary>
+	public const int MinLogoScalePercent = 1;
+
+	/// <summary>
+	/// Logo 缩放百分比上限
+	/// </summary>
+	public const int MaxLogoScalePercent = 90;
+
+	/// <summary>
 	/// 是否启用水印/处理管线
 	/// </summary>
 	public bool Enabled { get; set; } = false;
@@ -149,6 +227,59 @@
 	/// EXIF ImageDescription 覆盖值
 	/// </summary>
 	public string ExifDescription { get; set; } = "";
+
+	/// <summary>
+	/// 把品牌配置收敛到合法范围内，返回每一项修正的描述。
+	/// Logo 水印开启但未设置路径时会被关闭。
+	/// </summary>
+	public List<string> Normalize()
+	{
+		var fixes = new List<string>();
+
+		TextOpacity = Clamp("Branding.TextOpacity", TextOpacity, MinOpacity, MaxOpacity, fixes);
+		LogoOpacity = Clamp("Branding.LogoOpacity", LogoOpacity, MinOpacity, MaxOpacity, fixes);
+		LogoScalePercent = Clamp("Branding.LogoScalePercent", LogoScalePercent, MinLogoScalePercent, MaxLogoScalePercent, fixes);
+
+		TextPosition = Position("Branding.TextPosition", TextPosition, fixes);
+		LogoPosition = Position("Branding.LogoPosition", LogoPosition, fixes);
+
+		StoreName = Text("Branding.StoreName", StoreName, fixes);
+		StoreUrl = Text("Branding.StoreUrl", StoreUrl, fixes);
+		SellerHandle = Text("Branding.SellerHandle", SellerHandle, fixes);
+		LogoPath = Text("Branding.LogoPath", LogoPath, fixes);
+		ExifArtist = Text("Branding.ExifArtist", ExifArtist, fixes);
+		ExifCopyright = Text("Branding.ExifCopyright", ExifCopyright, fixes);
+		ExifDescription = Text("Branding.ExifDescription", ExifDescription, fixes);
+
+		if (LogoWatermarkEnabled && string.IsNullOrWhiteSpace(LogoPath))
+		{
+			LogoWatermarkEnabled = false;
+			fixes.Add("Branding.LogoWatermarkEnabled: true -> false (no logo path)");
+		}
+
+		return fixes;
+	}
+
+	private static int Clamp(string name, int value, int min, int max, List<string> fixes)
+	{
+		var clamped = Math.Clamp(value, min, max);
+		if (clamped != value) fixes.Add($"{name}: {value} -> {clamped}");
+		return clamped;
+	}
+
+	private static WatermarkPosition Position(string name, WatermarkPosition value, List<string> fixes)
+	{
+		if (Enum.IsDefined(value)) return value;
+		fixes.Add($"{name}: {(int)value} -> {WatermarkPosition.BottomRight}");
+		return WatermarkPosition.BottomRight;
+	}
+
+	private static string Text(string name, string value, List<string> fixes)
+	{
+		if (value != null) return value;
+		fixes.Add($"{name}: null -> \"\"");
+		return "";
+	}
 }
 
 /// <summary>
